Chapter entries fail badly when their data is incomplete. A map with no config stops entry creation with a bare null reference, an unknown map name disappears without a word, and clicking an entry that has no map point moves the highlight before it fails. An entry without a preview image can also block later selections.

Each problem should be reported with the map it concerns. Where the entry is still usable it should keep working, showing the map's own name if there is no config. An entry without a map point should refuse selection and leave the current one alone. A prefab that lacks the entry component should fail with a clear message.

CreateChapter trusts most of what it looks up. It takes the ChapterItem component, three children, a map config and a map point, and of these it tests only the map point for null. When one is absent, the result is either an exception that does not say which map was being built, or nothing at all. These are content mistakes, a renamed child or a forgotten config row, so the person who has to fix them needs the map name and the missing piece.

The config case is the plainest. Take a map point whose mapName is "Forest" and suppose GetMapConfig gives null for it. Today item.map becomes null and reading item.map.ShowName throws inside the callback, so the exception leaves CreateChapter and the instantiated object stays behind half built. With the new lines the error names "Forest", the label reads "Forest", and creation carries on to the sprite. I am assuming that GetMapConfig returns null for an unknown name; if it throws on its own, that still has to be checked and this branch never runs.

Using mapName as the label is better than destroying the entry. The map point exists, and selecting the entry only writes mrp.mapName into the game data, so a missing display name is no reason to lose the map. A caller does have to accept that item.map can be null on an entry it receives, where previously it received no entry at all. The logged error is what tells a developer that this has happened.

An unknown map name is the silent case. GetMap returning null leads the callback to destroy the object, and nobody is told. I want the message in CreateChapter, next to the lookup, and not in the callback, because the callback also runs whenever something assigns Mrp later, and assigning null there may be a deliberate way to remove an entry. At creation, a null point always means that the requested name was not found. The item is still returned as it is today: callers keep entries in a dictionary keyed by string, and swapping the return value for null is a separate decision.

Selection has an ordering fault. SelectItem calls SetSelect first and only then reads mrp.mapName. For an entry whose mrp is null, the old highlight is cleared, currentClick points at the broken entry, and then the read throws, so currentMapRootName still holds the earlier map while the screen says otherwise. Checking the point before SetSelect keeps the two in agreement: with "Forest" selected and a pointless entry chosen, "Forest" stays both highlighted and stored, and one error is logged.

That check needs some care in two respects. I compare by reference, because Unity's overloaded equality also treats a destroyed object as null, and if MapRootPoint is a component, a destroyed one probably still gives up its mapName today. Refusing that selection would be a new restriction. The message also cannot rely on the object's name, since an entry for an unknown map is itself destroyed and reading name from it would throw. Keeping the requested map name in a plain private field avoids this.

The preview image causes the most lasting damage. If view is missing, SetSelect stores the entry in currentClick and then throws on view.material. On the next click, on any healthy entry, currentClick is not null, so clearing its material throws before currentClick is replaced, and it goes on like that for as long as the broken entry lives. Testing the previous entry's view before clearing it breaks that loop, and testing this entry's own view lets the selection reach the game data without a highlight.

Missing children are reported once at creation, for the label and the preview. I leave up out of it, since nothing in the places I am touching reads it. A missing sprite also stays quiet, because the comment there already describes the prefab's sprite as the intended fallback; the only addition is that a found sprite is not assigned to an absent image. The highlight material is different: a null from Load means the player sees no selection at all, so that gets an error, while the null is still assigned as it is now.

The missing component is the one case with nothing sensible to return. Logging and returning null would only move the failure into the caller, so I throw an InvalidOperationException that names the prefab and the map, and destroy the instantiated object first so that it does not linger in the scene. Today the same situation already fails at item.transform, so no working caller loses anything.

Tests should pin down the outcomes more than the wording. A point without a config gives an entry labelled with its mapName. An unknown name logs an error and still returns the item. Selecting an entry without a point leaves both the previous highlight and currentMapRootName untouched. Selecting an entry without a view updates currentMapRootName, and selecting a healthy one afterwards works. A complete entry should show its ShowName, its sprite and the Selecting material, with no errors logged.

@@ -17,9 +17,25 @@
         GameObject info = ResourceMgr.CreateObj("GUIs/ChapterSystem/MapItem");
         info.name = mrpName;
         ChapterItem item = info.GetComponent<ChapterItem>();
+        if (item == null)
+        {
+            // There is no entry to return, so the new object is not left behind in the scene.
+            Destroy(info);
+            throw new InvalidOperationException("Prefab GUIs/ChapterSystem/MapItem has no ChapterItem component; cannot create the entry for map '" + mrpName + "'.");
+        }
+        item.requestedMapName = mrpName;
         item.nameText = Utility.FindChild<Text>(item.transform, "Text");
         item.view = Utility.FindChild<Image>(item.transform, "view");
         item.up = Utility.FindChild<Image>(item.transform, "up");
+        // An entry without its label or preview can still be selected, so these are only reported.
+        if (item.nameText == null)
+        {
+            Debug.LogError("Chapter entry '" + mrpName + "' has no Text child named 'Text'; its label is not shown.");
+        }
+        if (item.view == null)
+        {
+            Debug.LogError("Chapter entry '" + mrpName + "' has no Image child named 'view'; its preview is not shown.");
+        }
         // The callback has to be installed before Mrp is assigned below, because that assignment
         // is what fills the label and image. If the map point is null, the new object is destroyed
         // instead.
@@ -31,17 +47,36 @@
                 return;
             }
             item.map = ConfigInfo.GetMapConfig(next.mapName);
-            item.nameText.text = item.map.ShowName;
+            // Without a config the map's own name serves as the label.
+            string label = next.mapName;
+            if (item.map != null)
+            {
+                label = item.map.ShowName;
+            }
+            else
+            {
+                Debug.LogError("No map config found for '" + next.mapName + "'; its chapter entry shows the map name instead.");
+            }
+            if (item.nameText != null)
+            {
+                item.nameText.text = label;
+            }
 
             // The sprite is looked up by the object name, which was set to mrpName. If no sprite
             // is found, the prefab's existing sprite stays in place.
             Sprite sprite = ResourceMgr.LoadSpriteFromStreamingAssets("Sprites/Chapters/" + item.name, ".jpeg");
-            if (sprite != null)
+            if (sprite != null && item.view != null)
             {
                 item.view.sprite = sprite;
             }
         };
-        item.Mrp = MonoSingleton<MapManager>.Instance.GetMap(mrpName);
+        MapRootPoint point = MonoSingleton<MapManager>.Instance.GetMap(mrpName);
+        if (point == null)
+        {
+            // Reported here and not in the callback, which also runs when Mrp is cleared later.
+            Debug.LogError("No map point found for '" + mrpName + "'; its chapter entry is destroyed.");
+        }
+        item.Mrp = point;
         return item;
     }
     public MapConfig map;
@@ -49,6 +84,9 @@
     public Image up;
     public Text nameText;
     private Action<MapRootPoint, MapRootPoint> OnMapInfoChanged;
+    // The name passed to CreateChapter. Unlike the object's name, it can still be read for error
+    // messages after the object is destroyed.
+    private string requestedMapName;
     private MapRootPoint mrp;
     public MapRootPoint Mrp {
         get { return mrp; }
@@ -74,6 +112,13 @@
     }
     public void SelectItem()
     {
+        // Checked before the highlight moves, so a refused selection leaves the current one alone.
+        // ReferenceEquals is used because a destroyed point can still supply its map name.
+        if (ReferenceEquals(mrp, null))
+        {
+            Debug.LogError("Chapter entry '" + requestedMapName + "' has no map point and cannot be selected.");
+            return;
+        }
         SetSelect();
         // The selection is also written into shared game data, so other code reading
         // currentMapRootName sees this map.
@@ -85,13 +130,23 @@
     static ChapterItem currentClick;
     public void SetSelect()
     {
-        if (currentClick != null)
+        if (currentClick != null && currentClick.view != null)
         {
             // The previous entry's highlight is removed before this entry is marked, so a newly
             // selected entry clears the highlight of the one before it.
             currentClick.view.material = null;
         }
         currentClick = this;
-        currentClick.view.material = ResourceMgr.Load<Material>("Materials/Selecting", false);
+        if (view == null)
+        {
+            Debug.LogError("Chapter entry '" + requestedMapName + "' has no preview image to highlight.");
+            return;
+        }
+        Material selecting = ResourceMgr.Load<Material>("Materials/Selecting", false);
+        if (selecting == null)
+        {
+            Debug.LogError("Material Materials/Selecting not found; chapter entry '" + requestedMapName + "' is selected without a highlight.");
+        }
+        view.material = selecting;
     }
 }
